In the transportation types dialog, a name still being typed in the grid can be lost on OK, and a new type can be added while the grid rejects that name. Take the typed name first; if it is rejected, stay on it.

OnOK does nothing but set DialogResult to true, and that closes the dialog. A WPF DataGrid does not end a cell edit just because focus goes to a button outside it, so a name that is still open in its cell has not necessarily reached the item behind the row. AddNewTransportationExecute has a similar gap: it calls AddNewTransportation straight away, whatever state the current edit is in, and only afterwards moves focus to the new row.

Suppose a row is named Conveyor, the user types Forklift over it and clicks OK without pressing Enter. At present the dialog closes with a true result while the item probably still says Conveyor; that depends on the column's binding not pushing every keystroke, which still has to be checked. With the edit committed first, the item holds Forklift before the result is set. If a validation rule rejects the typed text, OK now closes the dialog regardless; afterwards the dialog stays open, DialogResult is untouched and the row is scrolled into view.

I ask the grid itself to commit the whole row, because CommitEdit already returns false when the cell or row cannot leave edit mode, and true when nothing is being edited. So the ordinary OK and the ordinary add behave as they do today. Reading the text out of the editing box and checking it here would duplicate whatever rules the binding carries. One small private method serves both handlers, so they cannot drift apart. When the add is turned down I still mark the command as handled, since this handler has dealt with it.

The callers that open this dialog or use GetCell need no change. A test should pin down four cases: OK with no open edit, OK with a valid open edit, OK with a rejected one, and an add during a rejected edit, where the number of types must not grow.

@@ -99,8 +99,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Commits the name still being edited in the grid, if any. False when the grid refuses it; the row then stays
+        /// in edit and is brought into view.
+        /// </summary>
+        private bool CommitPendingEdit()
+        {
+            if (TransportationTypeGrid.CommitEdit(DataGridEditingUnit.Row, true))
+                return true;
+
+            TransportationTypeGrid.ScrollIntoView(TransportationTypeGrid.CurrentItem);
+            return false;
+        }
+
         private void OnOK(object sender, RoutedEventArgs e)
         {
+            if (!CommitPendingEdit())
+                return;
+
             DialogResult = true;
         }
 
@@ -123,10 +139,17 @@
         }
 
         /// <summary>
-        /// Editing starts on the name of the new type, which the view model selects.
+        /// Editing starts on the name of the new type, which the view model selects. No type is added while the grid
+        /// refuses the name being edited.
         /// </summary>
         private void AddNewTransportationExecute(object sender, ExecutedRoutedEventArgs e)
         {
+            if (!CommitPendingEdit())
+            {
+                e.Handled = true;
+                return;
+            }
+
             m_viewModel.AddNewTransportation();
 
             DataGridCell targetCell = GetCell(TransportationTypeGrid, TransportationTypeGrid.SelectedIndex, 0);
